The Nine Stars reading tells the user which directions to avoid this year, but never which ones are good. That is half of the practical answer. It also ignores the month square's own warnings: it mentions the month's Five Yellow but not its Dark Sword or the month breaker.

I want every reading to rate the eight directions for the birth star in both the year and the month square, giving the reason whenever a direction is closed. It should then name the directions that are good in both squares. These results belong in the calculation text, a note, a table, and the drawn year square.

Today `Compute` works out everything needed to judge directions in the year square. It has the birth star's palace `I`, star 5's palace `fivePal`, its opposite, and the year breaker taken from `AnimalSide` of the year branch. It turns all of these into a single prohibition note through `BadSides`. The month square gets `J` and `Q`, and the calculation text prints "Пять Жёлтая месяца" when `Q` is not the centre. The month's Dark Sword and the month breaker are never derived. Nothing anywhere says which sides are favourable, even though the file already has the pieces for it. `Phase` gives each star's element, and `Rel` already sorts two stars into the five relations: same element, he generates me, I generate him, I overcome him, he overcomes me.

The need follows from that. A user planning a move or a trip gets a list of sides to avoid and is left to guess at the rest. The guess is usually wrong, because an open side can still hold a star that overcomes, or is overcome by, the birth star.

The relation logic inside `Rel` is locked into a string. I don't want to copy its four-branch comparison, so I will split it. A new `RelKind` returns 0 to 4 in the same branch order, and two arrays, `RelMark` and `RelText`, hold the marks and words that `Rel` used to pick inline. `Rel` then builds exactly the same string from them. "1 (вода) и 3 (дерево): ○ я порождаю его" comes out unchanged, so `AddPair`, which splits `Rel`'s output on the colon, keeps working. This is the obvious seam. A second copy of the phase arithmetic would sooner or later drift away from the compatibility text.

Closing a side has to follow one rule in both squares. I will put that rule in one helper that lists the reasons a palace is closed: star 5 there, the palace opposite star 5, the breaker, the birth star's own palace, and the palace opposite it. The Five Yellow and Dark Sword checks are skipped when `five` is 0, and the own and opposite checks are skipped when the birth star stands in the centre. Those are the same conditions `BadMarks` and `BadSides` use. I considered reusing `BadMarks`, but it hard-codes "Разрушитель года", and in the month table the breaker is the month's. So the new helper takes the breaker's label as a parameter and leaves `BadMarks` and its call sites alone.

Scoring an open side follows the classic preference. A star whose element generates mine scores 3, the same element scores 2, and a star that mine generates scores 1. Either overcoming relation scores 0, and star 5 always scores 0. The score array has nine slots. Slot 0, the centre, is never filled because it is not a direction. Keeping palace indices in the array lets `PalaceName`, `StarAt` and a bitmask share the same indexing as the rest of the file.

The month breaker needs the month branch. `MonthK` counts from 315°, the spring start, and that month is the Tiger month, branch 2. So the branch is `(now.K + 2) % 12`, and January at k = 11 becomes branch 1, the Ox. The breaker is `Opp(AnimalSide[branch])`, the same construction as the year breaker. The month's Five Yellow is the existing `Q`, and its Dark Sword is `Opp(Q)` when `Q` is not 0.

In `Compute` I will calculate `monthBranch`, `monthBreaker`, `yearScore`, `monthScore` and a bitmask of the favourable year palaces right after `Q`, because everything they need exists by then. The calculation text gains three lines after the month line. The first names the month animal, its side and the month breaker, and adds the month's Dark Sword when star 5 is not central. The second and third list the favourable sides of the year and of the month, best first, with ties kept in palace order because `OrderByDescending` is stable, or "нет" when none qualify. After the existing "Не переезжать…" note comes a second note listing the sides that are good in both squares, ordered by combined score, or a plain sentence saying there is none this month.

A new table, placed before the lifetime table, shows each of the eight sides. For each it gives the star there in the year square and the star in the month square. Each cell is either "✕" followed by the closing reasons, or the relation mark with the score word. A final column says "годится", "только по году", "только в этом месяце" or "—". This way a user can see why a side is rejected instead of just finding it missing.

The drawn year square should also show the favourable palaces. The file's convention is that drawing lambdas receive plain ints, so `DrawYear` gains an `int goodMask` with bit p set for each favourable palace. A good cell gets the tag "благоприятно", and a new caption line under the existing marks lists those sides in azure. A favourable palace is never the birth star's palace and never carries a bad mark, since those are closed. So the tag colour can be gold for the birth star's own cell, azure for a good cell, and rose for everything else, without any conflict. The caption sits at `bottom + 70`, which is y 648 on the 666-pixel canvas. It fits under the line at `bottom + 48`. The header comment's "three tables" becomes "four tables" and mentions the rating, and the comments on the `DrawYear` lambda and signature are updated as well.

Take a birth in 1990 and a target of 15.05.2024. Star 1 is in the year square with 3 in the centre. `I` is 7 (east), `fivePal` is 2 (west), the Dark Sword is in the east, and the year is the Dragon, so the breaker is `Opp(8)` = 1 (north-west). West, east and north-west are closed, and west is also opposite my own east. Of the rest, north-east holds 6 and south holds 7. Both are metal, which generates water, so both score 3. North holds 8 and south-east holds 2, both earth, which overcomes water, so they score 0. South-west holds 9, fire, which water overcomes, so it also scores 0. The year mask therefore has bits 3 and 4 set. Under the present code the only output is the prohibition note, which lists west, east, north-west, east and west again.

For May, k = 3, so the month star is `Wrap9(5 − 3)` = 2. `Q` is 3 (north-east) and its sword is south-west. The branch is 5, the Snake, on south-east, so the month breaker is north-west. Star 1 sits in palace 8 (south-east), so south-east and north-west are closed as well. In the open sides, west holds 4 (wood, which I generate, score 1), south holds 6 and north holds 7 (both metal, score 3), and east holds 9 (fire, score 0). The only side good in both squares is the south, so the new note reads "Благоприятные стороны для звезды 1 (год 2024, май): юг."

There are edge cases. When star 5 is in the centre, `five` is 0 and no Five Yellow or Dark Sword closes anything, which matches `BadSides`. When the birth star is central, `me` is 0, and no own or opposite side is closed. When the birth star is 5, its own star never appears in an open palace, because star 5 is always closed. Overcome relations give score 0 without any closing reason, and the table shows them as the relation mark followed by "не годится".

A test should pin down several things. `Rel` must return exactly the old strings for all 81 star pairs. The month branch for k = 0 and k = 11 should be 2 and 1. For the 1990 and May 2024 case, the year scores should be 3 at north-east and south, the month scores 3 at south and north and 1 at west, and the combined list should be only the south. Finally, `DrawYear` should tag exactly the palaces whose bits are set in the mask.

@@ -1,8 +1,9 @@
 /*
  * Computes a Nine Stars reading. From a birth date, an optional time, a zone and a longitude it
  * derives the birth year star and month star. It then places the birth star in the flying-star
- * squares of a target year and month, and fills a Reading with tiles, calculation text, cards,
- * three tables and two drawn squares. Every square uses palace indices 0..8 in the order of
+ * squares of a target year and month, rates the eight directions for the birth star in both
+ * squares, and fills a Reading with tiles, calculation text, cards, four tables and two drawn
+ * squares. Every square uses palace indices 0..8 in the order of
  * PalaceName, and PalaceOf and StarAt convert between a star and its palace for a given centre
  * star, so the year, month and natal squares share the same helpers. Compute calls Of for the
  * birth moment and for the target moment, and once more when a second person's date is given. The
@@ -241,6 +242,14 @@
             int yearBranch = China.Mod(now.Year - 4, 12);
             int breaker = Opp(AnimalSide[yearBranch]);
             int Q = PalaceOf(5, mc);
+            // Ветвь месяца: k = 0 начинается с Начала весны — это месяц Тигра (ветвь 2)
+            int monthBranch = (now.K + 2) % 12;
+            int monthBreaker = Opp(AnimalSide[monthBranch]);
+            // Оценка восьми сторон для звезды рождения в квадратах года и месяца (0 — не годится)
+            int[] yearScore = SideScores(mine.YearStar, yc, fivePal, breaker);
+            int[] monthScore = SideScores(mine.YearStar, mc, Q, monthBreaker);
+            int goodMask = 0;
+            for (int pal = 1; pal < 9; pal++) if (yearScore[pal] > 0) goodMask |= 1 << pal;
 
             var r = new Reading();
             r.Tiles(new[]
@@ -253,8 +262,9 @@
             // главное полотно — годовой квадрат на дату
             int by = mine.YearStar, bmStar = mine.MonthStar;
             // The year square is drawn through the lambda, which receives all its data as plain
-            // ints taken from the birth and target stars.
-            r.Portrait("Квадрат года " + now.Year, () => DrawYear(now.Year, yc, by, bmStar, fivePal, breaker, yearBranch));
+            // ints taken from the birth and target stars; goodMask has bit p set for each
+            // favourable palace p of the year square.
+            r.Portrait("Квадрат года " + now.Year, () => DrawYear(now.Year, yc, by, bmStar, fivePal, breaker, yearBranch, goodMask));
 
             // === расчёт
             var sb = new System.Text.StringBuilder();
@@ -300,6 +310,10 @@
             sb.AppendLine("  " + (bad.Count == 0 ? "Дворец звезды " + by + " чист от несчастных знаков года." : "Дворец звезды " + by + ": " + string.Join(", ", bad) + "."));
             sb.AppendLine("Месяц: " + MonthRu[now.K] + " года " + now.Year + " (с " + LocalDate(now.MonthTerm, zn) + "), группа " + GroupText(yc) + " → звезда месяца " + mc);
             sb.AppendLine("  в месячном квадрате " + Ordinal[by] + " стоит: " + PalaceName[J] + (Q == 0 ? "" : "; Пять Жёлтая месяца — " + PalaceName[Q]));
+            sb.AppendLine("  месяц " + China.Animals[monthBranch] + " (" + PalaceShort[AnimalSide[monthBranch]] + ") → Разрушитель месяца — " + PalaceName[monthBreaker]
+                          + (Q == 0 ? "" : "; Тёмный меч месяца — " + PalaceName[Opp(Q)]));
+            sb.AppendLine("Благоприятные стороны года: " + SidesText(yearScore));
+            sb.AppendLine("Благоприятные стороны месяца: " + SidesText(monthScore));
             r.Calc("Расчёт", sb.ToString());
             r.Head("Звёзды рождения", by + "–" + bmStar + " · звезда года — лицо, звезда месяца — сердце");
             // The card's last item is the birth star's home palace in the square with 5 in the
@@ -329,6 +343,11 @@
             // BadSides always lists the year breaker. It adds the star-5 pair, and the birth
             // star's own and opposite sides, only when those are not the centre.
             r.Note("Не переезжать и не начинать больших дел в сторону: " + string.Join("; ", BadSides(I, fivePal, breaker)) + ".");
+            // Сторона годится на месяц, если она хороша и в годовом, и в месячном квадрате
+            var both = Enumerable.Range(1, 8).Where(pal => yearScore[pal] > 0 && monthScore[pal] > 0)
+                .OrderByDescending(pal => yearScore[pal] + monthScore[pal]).Select(pal => PalaceName[pal]).ToList();
+            r.Note("Благоприятные стороны для звезды " + by + " (год " + now.Year + ", " + MonthRu[now.K] + "): "
+                   + (both.Count == 0 ? "в этом месяце нет стороны, хорошей и по году, и по месяцу" : string.Join("; ", both)) + ".");
 
             DateTime? d2 = p.Date(Date2.Key);
             if (p.Text(Date2.Key).Length > 0 && d2 == null) throw new NeedInput("Не удалось прочесть дату второго человека. Пишите ДД.ММ.ГГГГ или оставьте поле пустым.");
@@ -391,6 +410,19 @@
             r.Visual("Месяцы года " + now.Year, () =>
                 Vis.Table(new[] { "Месяц", "Начало", "Звезда", "Дворец звезды " + by, "Смысл" }, months));
 
+            // стороны света: годовой и месячный квадраты для звезды рождения
+            var sides = new System.Collections.Generic.List<string[]>();
+            for (int pal = 1; pal < 9; pal++)
+            {
+                bool y = yearScore[pal] > 0, m = monthScore[pal] > 0;
+                sides.Add(new[] { PalaceName[pal],
+                                  StarAt(pal, yc) + " · " + SideVerdict(pal, by, yc, fivePal, breaker, "Разрушитель года", yearScore[pal]),
+                                  StarAt(pal, mc) + " · " + SideVerdict(pal, by, mc, Q, monthBreaker, "Разрушитель месяца", monthScore[pal]),
+                                  y && m ? "годится" : y ? "только по году" : m ? "только в этом месяце" : "—" });
+            }
+            r.Visual("Стороны света для звезды " + by, () =>
+                Vis.Table(new[] { "Сторона", "Год " + now.Year, "Месяц: " + MonthRu[now.K], "Итог" }, sides));
+
             // вся жизнь: в какие годы звезда рождения стоит в каждом дворце, до 99 лет
             var life = new System.Collections.Generic.List<string[]>();
             // Palace pal is occupied in the years where (year − birth year) mod 9 = pal. Stepping
@@ -445,6 +477,61 @@
             return l;
         }
 
+        static readonly string[] ScoreWord = { "не годится", "умеренно", "хорошо", "лучше всего" };
+
+        /// <summary>
+        /// Lists what closes palace pal for the birth star in the square with center in the middle:
+        /// star 5 and the palace opposite it, the breaker, and the birth star's own palace and its
+        /// opposite. The centre itself is never a direction and is not passed here.
+        /// </summary>
+        static System.Collections.Generic.List<string> SideBlocks(int pal, int birthStar, int center, int five, int breaker, string breakerName)
+        {
+            var l = new System.Collections.Generic.List<string>();
+            int me = PalaceOf(birthStar, center);
+            if (five != 0 && pal == five) l.Add("Пять Жёлтая");
+            if (five != 0 && pal == Opp(five)) l.Add("Тёмный меч");
+            if (pal == breaker) l.Add(breakerName);
+            if (me != 0 && pal == me) l.Add("своя звезда");
+            if (me != 0 && pal == Opp(me)) l.Add("напротив своей звезды");
+            return l;
+        }
+
+        // 3 — звезда стороны порождает мою, 2 — одна стихия, 1 — моя порождает её; подавление и Пятая — 0
+        static int SideScore(int birthStar, int star)
+        {
+            if (star == 5) return 0;
+            int k = RelKind(birthStar, star);
+            return k == 1 ? 3 : k == 0 ? 2 : k == 2 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Scores palaces 1..8 for the birth star in the square with center in the middle. Slot 0,
+        /// the centre, stays 0. A closed palace scores 0 whatever star stands in it.
+        /// </summary>
+        static int[] SideScores(int birthStar, int center, int five, int breaker)
+        {
+            var score = new int[9];
+            for (int pal = 1; pal < 9; pal++)
+                score[pal] = SideBlocks(pal, birthStar, center, five, breaker, "").Count > 0 ? 0 : SideScore(birthStar, StarAt(pal, center));
+            return score;
+        }
+
+        // текст для ячейки таблицы сторон: что закрывает сторону, иначе отношение звёзд и оценка
+        static string SideVerdict(int pal, int birthStar, int center, int five, int breaker, string breakerName, int score)
+        {
+            var bad = SideBlocks(pal, birthStar, center, five, breaker, breakerName);
+            if (bad.Count > 0) return "✕ " + string.Join(", ", bad);
+            return RelMark[RelKind(birthStar, StarAt(pal, center))] + " " + ScoreWord[score];
+        }
+
+        // благоприятные стороны по убыванию оценки; при равной — в порядке дворцов
+        static string SidesText(int[] score)
+        {
+            var l = Enumerable.Range(1, 8).Where(pal => score[pal] > 0).OrderByDescending(pal => score[pal])
+                .Select(pal => PalaceName[pal] + " (" + ScoreWord[score[pal]] + ")").ToList();
+            return l.Count == 0 ? "нет" : string.Join(", ", l);
+        }
+
         // квадрат 3×3 по схеме Лошу, юг сверху
         static string SquareText(int c)
         {
@@ -464,20 +551,32 @@
             return sb.ToString();
         }
 
-        // отношение его звезды к моей: «порождает/его порождаю/подавляю его/он подавляет меня/одна стихия»
-        static string Rel(int mine, int his)
+        // метки и слова отношений в порядке RelKind: одна стихия, 生我, 我生, 我制, 制我
+        static readonly string[] RelMark = { "●", "◎", "○", "▲", "▼" };
+        static readonly string[] RelText = { "одна стихия", "он порождает меня", "я порождаю его", "я подавляю его", "он подавляет меня" };
+
+        /// <summary>
+        /// Returns 0 for the same element, 1 when his star generates mine, 2 when mine generates
+        /// his, 3 when mine overcomes his and 4 when his overcomes mine.
+        /// </summary>
+        static int RelKind(int mine, int his)
         {
             // Phase indices form a cycle in which p generates p + 1 and overcomes p + 2, mod 5;
             // equality and the four branches cover all five differences. Star 1 (phase 4) with
             // star 3 (phase 0) gives (4 + 1) % 5 = 0, so mine generates his.
             int d = Phase[mine], td = Phase[his];
-            string m, e;
-            if (d == td) { m = "●"; e = "одна стихия"; }
-            else if ((td + 1) % 5 == d) { m = "◎"; e = "он порождает меня"; }          // 生我
-            else if ((d + 1) % 5 == td) { m = "○"; e = "я порождаю его"; }              // 我生
-            else if ((d + 2) % 5 == td) { m = "▲"; e = "я подавляю его"; }               // 我制
-            else { m = "▼"; e = "он подавляет меня"; }                                   // 制我
-            return mine + " (" + SinoKit.PhaseLower[d] + ") и " + his + " (" + SinoKit.PhaseLower[td] + "): " + m + " " + e;
+            if (d == td) return 0;
+            if ((td + 1) % 5 == d) return 1;          // 生我
+            if ((d + 1) % 5 == td) return 2;          // 我生
+            if ((d + 2) % 5 == td) return 3;          // 我制
+            return 4;                                 // 制我
+        }
+
+        // отношение его звезды к моей: «порождает/его порождаю/подавляю его/он подавляет меня/одна стихия»
+        static string Rel(int mine, int his)
+        {
+            int k = RelKind(mine, his);
+            return mine + " (" + SinoKit.PhaseLower[Phase[mine]] + ") и " + his + " (" + SinoKit.PhaseLower[Phase[his]] + "): " + RelMark[k] + " " + RelText[k];
         }
 
         static void AddPair(Reading r, System.Collections.Generic.List<string[]> rows, int s1, int s2, string what, Tone tone)
@@ -500,9 +599,10 @@
         static Color Ink { get { return Schemes.Ink; } }
         static Color Dim { get { return Schemes.Dim; } }
 
-        // годовой квадрат 3×3 (518×666) с метками: ваша звезда, Пять Жёлтая, Тёмный меч, Разрушитель года
+        // годовой квадрат 3×3 (518×666) с метками: ваша звезда, Пять Жёлтая, Тёмный меч, Разрушитель года,
+        // благоприятные стороны (бит p в goodMask — дворец p)
         static System.Windows.FrameworkElement DrawYear(int year, int center, int birthStar, int monthStar,
-                                                        int five, int breaker, int yearBranch)
+                                                        int five, int breaker, int yearBranch, int goodMask)
         {
             // The canvas is a fixed 518×666. The grid spans x 34..484 and y 92..542 in 150-pixel
             // cells, leaving room above for the titles and below for the captions from y 578.
@@ -530,6 +630,8 @@
                     // Each cell is 150 px; the drawn box is inset by 4 px to 142 px.
                     double x = 34 + col * 150, y = 92 + row * 150;
                     bool mine = p == I, grf = five != 0 && p == five, sword = five != 0 && p == Opp(five), brk = p == breaker;
+                    // A favourable palace is never the birth star's own and never carries a bad mark.
+                    bool good = (goodMask & (1 << p)) != 0;
                     // Gold for the birth star's palace takes precedence over the rose of a bad
                     // mark in the same cell; the mark still appears as a tag.
                     Color inner = mine ? Gold : grf || sword || brk ? Rose : Azure;
@@ -542,7 +644,8 @@
                     SinoKit.Text(c, x + 75, y + 88, Star[s], 12, mine ? Gold : Ink, 1, false, 200);
                     var tags = new System.Collections.Generic.List<string>();
                     if (mine) tags.Add("ваша звезда"); if (grf) tags.Add("Пять Жёлтая"); if (sword) tags.Add("Тёмный меч"); if (brk) tags.Add("Разрушитель");
-                    if (tags.Count > 0) SinoKit.Text(c, x + 75, y + 108, string.Join(" · ", tags), 11, mine ? Gold : Rose, 1, true, 255);
+                    if (good) tags.Add("благоприятно");
+                    if (tags.Count > 0) SinoKit.Text(c, x + 75, y + 108, string.Join(" · ", tags), 11, mine ? Gold : good ? Azure : Rose, 1, true, 255);
                 }
             // подпись внизу: ваша звезда в этом квадрате
             double bottom = 578;
@@ -554,6 +657,8 @@
             if (five != 0) { marks.Add("Пять Жёлтая — " + PalaceName[five]); marks.Add("Тёмный меч — " + PalaceName[Opp(five)]); }
             marks.Add("Разрушитель — " + PalaceName[breaker]);
             SinoKit.Text(c, 259, bottom + 48, string.Join(" · ", marks), 12, Rose, 1, false, 208);
+            var goodNames = Enumerable.Range(1, 8).Where(pal => (goodMask & (1 << pal)) != 0).Select(pal => PalaceName[pal]).ToList();
+            SinoKit.Text(c, 259, bottom + 70, "Благоприятно: " + (goodNames.Count == 0 ? "нет" : string.Join(", ", goodNames)), 12, Azure, 1, false, 208);
             return c;
         }
 
